The button AutoSize getter only copies the value into a variable. A state machine that should branch on the setting, or wait until it flips, needs a second action to test that variable, even when this action already reads the button every frame.

Let the action optionally send an event on entry depending on whether AutoSize is on or off, and react when the value flips while it runs each frame, including a plain "it changed" event. Send at most one event per read, and none while the value is steady. Flag a change event configured without per-frame running. Existing setups must behave as before.

Today the action does one thing with the value it reads: it writes `cachedTarget.AutoSize` into `storeAutoSize`, once in `OnEnter` and again in `OnUpdate` when `everyFrame` is set. Nothing in either place lets the state machine act on the result. To go one way when the button sizes itself and another way when it does not, the user has to store the bool and put a separate test after this action. For the per-frame case that second test has to run every frame as well.

The awkward part is the flip. `OnUpdate` overwrites the variable without looking at what was there, so the one place that could notice the value going from false to true discards that knowledge. I want the action to tell the state machine what it has just learned, while the store keeps working exactly as it does now for anyone who configures nothing new.

I settle on three optional events: one for on, one for off, and one for any change. The on and off events are evaluated on entry and again when the value flips. The change event only makes sense relative to an earlier read, so it is never sent on entry. It earns its place because a state that simply waits for a flip cannot be built from the other two: with both of those assigned, one of them fires immediately on entry.

To detect a flip I need the previous value. The obvious candidate is `storeAutoSize.Value`, since it already holds the last result, but it is a variable that other actions can write to. If something else sets it to false while the button stays true, comparing against it would report a change that never happened on the button. A private `lastAutoSize` avoids that. It is set on every entry before anything compares against it, so a value left from an earlier visit to the state cannot leak in, and it needs no cleanup.

Take a state with `everyFrame` checked, the on event assigned, and a button whose AutoSize is false on entry and true from the third update. With the present lines the variable reads false, then false for two updates, then true, and the state machine hears nothing. With the new lines the variable goes through the same sequence. Entry looks up the off event, finds none and sends nothing; the first two updates see no difference; the third sees true against a remembered false and sends the on event once. Later updates compare true with true and stay silent.

With only the change event assigned and AutoSize true on entry, nothing is sent at that point. If the value later drops to false, there is no off event to prefer, so the change event goes out. If an off event is assigned too, that one is sent instead. I want at most one event per read, because two events sent back to back could compete for the same transition and the outcome would depend on how the state machine queues them. The more specific event winning is a simple rule, and the tooltip on the change event states it.

On entry the order matters. Without `everyFrame` the action finishes right after the read, and finishing can probably trigger a transition of its own if this is the last active action in the state. I therefore send the value event before that check, so the branch the user asked for gets its chance first. In `OnUpdate` the remembered value and the variable are both written before the event goes out, so whatever state follows already finds the new value in the variable, and nothing touches `cachedTarget` after the event has been sent.

A change event without `everyFrame` is a configuration that can never fire, because the value is read only once. Silently accepting it would leave someone staring at a state that never moves on. `ErrorCheck` is the hook PlayMaker offers for this, so I return a short message there and an empty string otherwise. The on and off events are valid in both modes and need no such check. An existing setup has no change event, so it gets no new complaint.

The new public fields go after `everyFrame`, which keeps the existing fields in their current order. Saved state machines will probably load them as unassigned, but that still has to be checked by opening an existing one in the editor. `Reset` sets all three to null, so a freshly added action starts as a plain getter. Unassigned events are skipped through `FsmEvent.IsNullOrEmpty`, which covers both a null reference and an event with no name. `storeAutoSize` stays a required field, so I am not changing what the editor demands there.

A test should pin down the value event on entry for both true and false, silence across several updates with a steady value, and exactly one event per flip in either direction. It should also cover the fallback to the change event, and the case where another action overwrites the stored variable, which must restore the variable without sending anything. Last, with no events assigned the variable should receive the same values as before, in both the one-shot and per-frame modes.

@@ -17,6 +17,12 @@
 	/// later re-use for performance.
 	/// </summary>
 	private dfButton cachedTarget;
+
+	/// <summary>
+	/// The AutoSize value found by the most recent read. Kept apart from storeAutoSize
+	/// because other actions may write into that variable.
+	/// </summary>
+	private bool lastAutoSize;
 	
 	[RequiredField]
 	[CheckForComponent( typeof( dfButton ) )]
@@ -41,6 +47,15 @@
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
 
+	[Tooltip("Optional event to send if AutoSize is on when the state is entered, or when it is turned on while running each frame.")]
+	public FsmEvent autoSizeOnEvent;
+
+	[Tooltip("Optional event to send if AutoSize is off when the state is entered, or when it is turned off while running each frame.")]
+	public FsmEvent autoSizeOffEvent;
+
+	[Tooltip("Optional event to send when AutoSize changes while running each frame. The on or off event is sent instead if one is set for the new value.")]
+	public FsmEvent changedEvent;
+
 	#endregion Fields
 
 	#region Methods
@@ -58,6 +73,11 @@
 		// everyFrame
 		// - Whether to run the action every frame.
 		this.everyFrame = false;
+
+		// No events by default, the action only stores the value.
+		this.autoSizeOnEvent = null;
+		this.autoSizeOffEvent = null;
+		this.changedEvent = null;
 	}
 
 	public override void OnEnter()
@@ -66,7 +86,12 @@
 		// the first dfButton on the target GameObject is used. If neither exists, the read below
 		// throws.
 		this.cachedTarget = this.targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfButton>();
-		this.storeAutoSize.Value	= this.cachedTarget.AutoSize;
+		this.lastAutoSize = this.cachedTarget.AutoSize;
+		this.storeAutoSize.Value	= this.lastAutoSize;
+
+		// Sent before the action can finish, so that this event gets the first chance at a
+		// transition. There is no earlier read to compare with, hence no changedEvent here.
+		this.SendAutoSizeEvent( null );
 		
 		// Without everyFrame the value is read once and the action finishes, so OnUpdate stops
 		// being called.
@@ -80,7 +105,16 @@
 	{
 		if ( this.everyFrame )
 		{
-			this.storeAutoSize.Value	= this.cachedTarget.AutoSize;
+			var autoSize = this.cachedTarget.AutoSize;
+			var changed = autoSize != this.lastAutoSize;
+
+			this.lastAutoSize = autoSize;
+			this.storeAutoSize.Value	= autoSize;
+
+			if ( changed )
+			{
+				this.SendAutoSizeEvent( this.changedEvent );
+			}
 		}
 	}
 
@@ -89,5 +123,33 @@
 		// Dropped on exit so the next entry resolves the target again.
 		this.cachedTarget = null;
 	}
+
+	/// <summary>
+	/// Reports a changedEvent that can never be sent because the value is read only once
+	/// </summary>
+	public override string ErrorCheck()
+	{
+		if ( !this.everyFrame && !FsmEvent.IsNullOrEmpty( this.changedEvent ) )
+		{
+			return "Changed Event is only sent when Every Frame is checked.";
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Sends the event that matches the last value read, or the fallback if none is set for
+	/// that value. Never sends more than one event.
+	/// </summary>
+	private void SendAutoSizeEvent( FsmEvent fallback )
+	{
+		var valueEvent = this.lastAutoSize ? this.autoSizeOnEvent : this.autoSizeOffEvent;
+		var eventToSend = FsmEvent.IsNullOrEmpty( valueEvent ) ? fallback : valueEvent;
+
+		if ( !FsmEvent.IsNullOrEmpty( eventToSend ) )
+		{
+			this.Fsm.Event( eventToSend );
+		}
+	}
 	#endregion Methods
 }
